The login page repeats the same database work in several places. The GameID lookup in GameUsers appears once after a normal login and again, copied, on the expired-password path. The statement that stamps LastLoginDate and clears LoginErrors is written out twice, once for each expiry outcome. The locked-account query exists both in the failure handler and in the account check. A change to any of these rules now has to be made in two places, and the copies can drift apart. Please consolidate each piece so it exists once, with no visible change in behaviour.

The page has four handlers and one private check, and between them they repeat three pieces of database work. `Login1_LoggedIn` builds a `SELECT GameID FROM GameUsers WHERE UserName=@UserName` command, reads the first row with `GetInt32`, falls back to "-1" and stores the result in `Session["GameID"]`. Inside `Checkuseraccount`, the branch taken when `PasswordExpiry.Expireday` returns true has to do the same thing by hand. The comment there says why: the Login control will not raise `LoggedIn` on that path. So the query, the parameter and the `Read`/`GetInt32` fallback appear a second time under the names `strCheckSelect3`, `myCmd3` and `rsdr`.

The second repetition is the success stamp. The `Update [User] set LastLoginDate=@updatelogintime, LoginErrors=0` statement, its `SqlDbType.DateTime` parameter and its `ExecuteNonQuery` are written out in full in both the `ExpireValue == true` branch and the `ExpireValue == false` branch. The only difference between the two is what follows.

The third is the lock probe. `Login1_LoginError` and `Checkuseraccount` each build the same `SELECT UserName, IsAccountLocked FROM [User] where UserName = @UserName and IsAccountLocked=@IsAccountLocked` command with a VarChar and a Bit parameter, open a reader and only look at `HasRows`. Because that reader stays open, the lockout branch in `Login1_LoginError` has to remember `mydrlock.Close()` before it can run its update, and a comment explains why. In `Checkuseraccount` the lock reader is assigned to `mydr`, so the rest of the method needs `mydr.Close()` calls to keep the connection free for later commands.

None of this is broken today, but it is fragile. If someone changes how GameID is read, for example the `GetInt32` assumption that the column is an int and never NULL, and touches only one copy, a user whose password has expired would end up with a different session than a normal user. The same goes for the lockout rule: the failure handler and the account check must agree on what "locked" means, or the page could show the recovery link for one reason and block the password check for another.

I will introduce three private methods on the page, each taking an already open `SqlConnection`. `LoadGameSettings` runs the GameID query, applies the "-1" fallback and writes `Session["GameID"]`. `RecordSuccessfulLogin` runs the LastLoginDate/LoginErrors update. `IsAccountLocked` runs the lock query, closes its own reader and returns `HasRows` as a Boolean.

I pass the connection in rather than letting each helper open its own, because both call sites already hold an open connection. In `Checkuseraccount` that connection is inside the try/catch/finally. Keeping the work on that connection keeps the same exception wrapping, and the `finally` still closes everything. A helper with its own connection would also work with pooling, but it would open a second connection in the middle of a method that is deliberately sequential.

Having `IsAccountLocked` close its reader before returning is the point of that helper. In `Login1_LoginError` the `mydrlock.Close()` before `mycmdlockaccount.ExecuteNonQuery()` goes away, along with its comment, because no reader is open any more. In `Checkuseraccount`, once the existence check closes `mydr` and the lock check no longer reassigns it, the extra `mydr.Close()` calls before the password hash read and before each update have nothing to close. I drop them in the branches I rework.

`mydr.Close()` stays once at the end of the try block. Its comment said it closed the reader left open by the failure branches. After the change only the unknown-username branch still holds an open reader, because `HasRows` was false and nothing closed it, so I narrow the comment to say that. On the other failure paths `mydr` is already closed, and `Close` on a closed reader is harmless, as before.

`mycmdlock`, its two parameters and `strCheckSelectlock` leave `Checkuseraccount` entirely. The comment above the command declarations says three commands share one connection and each gets its own `SqlParameter` objects. That becomes two commands, and I mention that the lock check now goes through the helper on the same connection.

In `Login1_LoggedIn` I keep the `using SqlConnection myConn` declaration, open it, call `LoadGameSettings(myConn, Login1.UserName)` and close it. The ordering against `Session["UserName"]`, `Session["Userfield"]` and the redirects does not change. The comments about the first row only, the `CompareStock` redirect to GameMode.aspx and the `GetInt32` NULL caveat move into the helper, where the code they describe now lives. `LoadGameSettings` also closes its own reader before returning. On the expired path the next statement is `myConn.Close()` anyway, so this only makes the helper safe to call on a connection that is used further.

For the behaviour I want to keep, take a user whose stored hash matches and for whom `Expireday` returns true. GameUsers holds one row for that user with GameID 7. Today `Checkuseraccount` clears LoginErrors to 0, stamps LastLoginDate with `DateTime.Now`, sets `Session["UserName"]` from `Login1.UserName`, sets `Session["GameID"]` to "7", closes the connection, sets `FailureText` to "Your password has expired", issues the persistent auth cookie, writes the alert script and returns false. Afterwards the same statements run in the same order through `RecordSuccessfulLogin` and `LoadGameSettings`, and the result is identical. With no GameUsers row, both versions store "-1".

For the lockout path, take a MaxPasswordTry of 3 and a user not yet locked whose fourth failure brings LoginErrors to 4. Today `mydrlock.HasRows` is false, `numberOfErrors > number` holds, the reader is closed, the `IsAccountLocked=1` update runs and the "Your account is locked" text appears with the recovery link. After the change `IsAccountLocked(myConn, Login1.UserName)` returns false, the same branch is taken, and the update runs directly. On the third failure the "last try" warning is unchanged. On a fifth failure the helper returns true and the "Account is locked" text and link show as before.

Edge cases to watch. An unknown username still reaches `Login1_LoginError`, and there the lock helper returns false for a name with no row, as `HasRows` did, so `numberOfErrors` is 0 and no branch fires. An exception inside a helper called from `Checkuseraccount` still lands in the existing catch and is rethrown with the same prefix. One called from `Login1_LoggedIn` or `Login1_LoginError` still propagates unwrapped, with the `using` connection disposed.

A test should pin down four things. First, the session after a normal login and after an expired login carries the same GameID for the same user, including the "-1" fallback. Second, LoginErrors is 0 and LastLoginDate is fresh after both expiry outcomes. Third, the lockout still happens exactly on the failure after the warning. Fourth, an already locked account still shows the recovery link without reaching the password check.

@@ -63,23 +63,8 @@
         //Get User's game settings
         string connectionString = ConfigurationManager.ConnectionStrings["stockmarketConnectionString"].ConnectionString;
         using SqlConnection myConn = new SqlConnection(connectionString);
-        // Only the first matching row is used; with no row GameID stays "-1", which CompareStock
-        // answers by redirecting to GameMode.aspx.
-        string strCheckSelect = "SELECT GameID FROM GameUsers WHERE UserName=@UserName";
-        SqlCommand myCmd = new SqlCommand(strCheckSelect, myConn);
-
-        myCmd.Parameters.AddWithValue("@UserName", Login1.UserName);
-
-        //Check if the username exists, then set appropriate settings
         myConn.Open();
-        SqlDataReader rsdr = myCmd.ExecuteReader();
-        string GameID = "-1";
-
-        // GetInt32 requires an int GameID column and throws on a NULL value.
-        if (rsdr.Read() != false)
-            GameID = rsdr.GetInt32(0).ToString();
-
-        Session["GameID"] = GameID;
+        LoadGameSettings(myConn, Login1.UserName);
         myConn.Close();
 
         // The name "admin" goes to the global settings page; every other user goes to the default
@@ -128,24 +113,9 @@
 
 
 
-        string strCheckSelectlock = "SELECT UserName, IsAccountLocked FROM [User] where UserName = @UserName and IsAccountLocked=@IsAccountLocked ";
-        SqlCommand mycmdlock = new SqlCommand(strCheckSelectlock, myConn);
-
-
-
-
-        SqlParameter SqlParameterUserName = new SqlParameter("@UserName", SqlDbType.VarChar);
-
-        SqlParameter mySqlParameterAccountLocked = new SqlParameter("@IsAccountLocked", SqlDbType.Bit);
-        SqlParameterUserName.Value = Login1.UserName;
-        mySqlParameterAccountLocked.Value = true;
-        mycmdlock.Parameters.Add(SqlParameterUserName);
-        mycmdlock.Parameters.Add(mySqlParameterAccountLocked);
-        SqlDataReader mydrlock = mycmdlock.ExecuteReader();
-
         // An account that is already locked gets the recovery link and skips the counter
         // comparison.
-        if (mydrlock.HasRows)
+        if (IsAccountLocked(myConn, Login1.UserName))
         {
             Login1.FailureText = "Account is locked , Please click the link below to recover your account";
             PasswordRecoverHyperLink1.Visible = true;
@@ -166,9 +136,6 @@
                 SqlCommand mycmdlockaccount = new SqlCommand(strAccountlocked, myConn);
                 mycmdlockaccount.Parameters.AddWithValue("@IsAccountLocked", true);
                 mycmdlockaccount.Parameters.AddWithValue("@UserName", Login1.UserName);
-                // The lock reader still holds the connection, so it must be closed before the
-                // update can execute.
-                mydrlock.Close();
                 mycmdlockaccount.ExecuteNonQuery();
                 // The connection is closed here and again after the if; closing an already closed
                 // connection is allowed.
@@ -193,33 +160,26 @@
         string connectionString = ConfigurationManager.ConnectionStrings["stockmarketConnectionString"].ConnectionString;
         SqlConnection myConn = new SqlConnection(connectionString);
         string strCheckSelect = "SELECT UserName FROM [User] where UserName = @UserName ";
-        string strCheckSelectlock = "SELECT UserName, IsAccountLocked FROM [User] where UserName = @UserName and IsAccountLocked=@IsAccountLocked ";
         string strCheckSelectPass = "SELECT Hash FROM [User] where UserName = @UserName ";
 
 
-        // Three commands share one connection and run in sequence; each gets its own SqlParameter
-        // objects because a parameter can belong to only one command's collection.
+        // Two commands share one connection and run in sequence; each gets its own SqlParameter
+        // object because a parameter can belong to only one command's collection. The lock check
+        // runs through IsAccountLocked on the same connection.
         SqlCommand mycmd = new SqlCommand(strCheckSelect, myConn);
-        SqlCommand mycmdlock = new SqlCommand(strCheckSelectlock, myConn);
         SqlCommand mycmdPass = new SqlCommand(strCheckSelectPass, myConn);
 
 
 
         SqlParameter SqlParameterUsername = new SqlParameter("@UserName", SqlDbType.VarChar);
-        SqlParameter SqlParameterUserNamelock = new SqlParameter("@UserName", SqlDbType.VarChar);
-        SqlParameter SqlParameterAccountLocked = new SqlParameter("@IsAccountLocked", SqlDbType.Bit);
         SqlParameter SqlParameterUserNamePass = new SqlParameter("@UserName", SqlDbType.VarChar);
 
 
         SqlParameterUsername.Value = username;
-        SqlParameterUserNamelock.Value = username;
-        SqlParameterAccountLocked.Value = true;
         SqlParameterUserNamePass.Value = username;
 
 
         mycmd.Parameters.Add(SqlParameterUsername);
-        mycmdlock.Parameters.Add(SqlParameterUserNamelock);
-        mycmdlock.Parameters.Add(SqlParameterAccountLocked);
         mycmdPass.Parameters.Add(SqlParameterUserNamePass);
 
         try
@@ -232,12 +192,10 @@
             if (mydr.HasRows)
             {
                 mydr.Close();
-                mydr = mycmdlock.ExecuteReader();
                 // Only an account whose IsAccountLocked is not set continues to the password
                 // check.
-                if (!mydr.HasRows)
+                if (!IsAccountLocked(myConn, username))
                 {
-                    mydr.Close();
                     //This is how to read your password's hash from database
                     String PasswordFromDatabase = mycmdPass.ExecuteScalar().ToString();
 
@@ -251,34 +209,14 @@
                         if (ExpireValue == true)
                         {
                             // Even an expired login clears LoginErrors and records the login time.
-                            string strCheckSelect2 = "Update [User] set LastLoginDate=@updatelogintime, LoginErrors=0 where UserName=@UserName";
-                            SqlCommand cmd = new SqlCommand(strCheckSelect2, myConn);
-                            SqlParameter SqlParameterLoginTime = new SqlParameter("@updatelogintime", SqlDbType.DateTime);
-                            SqlParameterLoginTime.Value = DateTime.Now;
-                            cmd.Parameters.Add(SqlParameterLoginTime);
-                            cmd.Parameters.AddWithValue("@UserName", username);
-
-                            mydr.Close();
-                            cmd.ExecuteNonQuery();
+                            RecordSuccessfulLogin(myConn, username);
 
                             // Session values are set here because the control will not raise
                             // LoggedIn on this path.
                             Session["UserName"] = Login1.UserName;
 
                             //Get User's game settings
-                            string strCheckSelect3 = "SELECT GameID FROM GameUsers WHERE UserName=@UserName";
-                            SqlCommand myCmd3 = new SqlCommand(strCheckSelect3, myConn);
-
-                            myCmd3.Parameters.AddWithValue("@UserName", Login1.UserName);
-
-                            //Check if the username exists, then set appropriate settings
-                            SqlDataReader rsdr = myCmd3.ExecuteReader();
-                            string GameID = "-1";
-
-                            if (rsdr.Read() != false)
-                                GameID = rsdr.GetInt32(0).ToString();
-
-                            Session["GameID"] = GameID;
+                            LoadGameSettings(myConn, Login1.UserName);
                             myConn.Close();
 
 
@@ -292,15 +230,7 @@
                         }
                         else if (ExpireValue == false)
                         {
-                            string strCheckSelect2 = "Update [User] set LastLoginDate=@updatelogintime, LoginErrors=0 where UserName=@UserName";
-                            SqlCommand cmd = new SqlCommand(strCheckSelect2, myConn);
-                            SqlParameter SqlParameterLoginTime = new SqlParameter("@updatelogintime", SqlDbType.DateTime);
-                            SqlParameterLoginTime.Value = DateTime.Now;
-                            cmd.Parameters.Add(SqlParameterLoginTime);
-                            cmd.Parameters.AddWithValue("@UserName", username);
-
-                            mydr.Close();
-                            cmd.ExecuteNonQuery();
+                            RecordSuccessfulLogin(myConn, username);
 
                             // The only path that returns true.
                             value = true;
@@ -326,7 +256,7 @@
                 PasswordRecoverHyperLink1.Visible = true;
             }
 
-            // Closes the reader left open by the failure branches above.
+            // Closes the reader left open by the unknown-username branch above.
             mydr.Close();
 
         }
@@ -347,4 +277,59 @@
 
     }
 
+    //Reads the user's GameID from GameUsers into Session["GameID"] using an already open connection
+    private void LoadGameSettings(SqlConnection myConn, String username)
+    {
+        // Only the first matching row is used; with no row GameID stays "-1", which CompareStock
+        // answers by redirecting to GameMode.aspx.
+        string strCheckSelect = "SELECT GameID FROM GameUsers WHERE UserName=@UserName";
+        SqlCommand myCmd = new SqlCommand(strCheckSelect, myConn);
+
+        myCmd.Parameters.AddWithValue("@UserName", username);
+
+        //Check if the username exists, then set appropriate settings
+        SqlDataReader rsdr = myCmd.ExecuteReader();
+        string GameID = "-1";
+
+        // GetInt32 requires an int GameID column and throws on a NULL value.
+        if (rsdr.Read() != false)
+            GameID = rsdr.GetInt32(0).ToString();
+
+        rsdr.Close();
+        Session["GameID"] = GameID;
+    }
+
+    //Stamps LastLoginDate and clears LoginErrors after a correct password, using an already open connection
+    private void RecordSuccessfulLogin(SqlConnection myConn, String username)
+    {
+        string strUpdateLogin = "Update [User] set LastLoginDate=@updatelogintime, LoginErrors=0 where UserName=@UserName";
+        SqlCommand cmd = new SqlCommand(strUpdateLogin, myConn);
+        SqlParameter SqlParameterLoginTime = new SqlParameter("@updatelogintime", SqlDbType.DateTime);
+        SqlParameterLoginTime.Value = DateTime.Now;
+        cmd.Parameters.Add(SqlParameterLoginTime);
+        cmd.Parameters.AddWithValue("@UserName", username);
+
+        cmd.ExecuteNonQuery();
+    }
+
+    //Tells whether the user's row has IsAccountLocked set, using an already open connection
+    private Boolean IsAccountLocked(SqlConnection myConn, String username)
+    {
+        string strCheckSelectlock = "SELECT UserName, IsAccountLocked FROM [User] where UserName = @UserName and IsAccountLocked=@IsAccountLocked ";
+        SqlCommand mycmdlock = new SqlCommand(strCheckSelectlock, myConn);
+
+        SqlParameter SqlParameterUserName = new SqlParameter("@UserName", SqlDbType.VarChar);
+        SqlParameter SqlParameterAccountLocked = new SqlParameter("@IsAccountLocked", SqlDbType.Bit);
+        SqlParameterUserName.Value = username;
+        SqlParameterAccountLocked.Value = true;
+        mycmdlock.Parameters.Add(SqlParameterUserName);
+        mycmdlock.Parameters.Add(SqlParameterAccountLocked);
+
+        SqlDataReader mydrlock = mycmdlock.ExecuteReader();
+        Boolean locked = mydrlock.HasRows;
+        // The reader is closed here so the caller can run further commands on the same connection.
+        mydrlock.Close();
+        return locked;
+    }
+
 }
